The country picker does not always start on the country the caller passes in. It trims the passed id but compares it with each listed id exactly as the "zeme" command delivers it. If the command returns an id with surrounding spaces, for example from a fixed-width column, no row matches and the picker falls back to the first country. That includes reopening the picker with the id it returned itself. Surrounding spaces on either side should not matter when the starting row is chosen. The name and id the picker returns should stay as they are today.

ShowForm builds the list from the rows of the "zeme" command and tries to select the row whose id equals the currentId argument. First it turns currentId into a local id: null becomes "", anything else is trimmed. Inside the loop it compares that trimmed id with zeme.Current.GetAttribute("id", "") as it stands, without any trimming. The two sides of the equality are therefore not treated the same.

As long as the command returns ids with no surrounding spaces, this does not show. If it ever returns an id like "CZ " or " 12", the comparison cannot succeed. The left side has had its spaces removed, and the right side still carries them. The SelectedIndex test then finds no match, and the fallback after the loop selects row 0. The user sees the first country in the list instead of the one already entered on the form.

The worst case is the round trip. fcmdOK_Click copies item.Value, the raw attribute, into the ListItem that ShowForm returns. A caller that stores that value and later passes it back as currentId gives the dialog its own answer. Callers pass values such as idZemeP.Text and _zeme.ToString() as the current id, so this round trip is probably the normal way the dialog is used. The passed value is trimmed on entry, the stored attribute is not, and the dialog fails to recognise the country it just handed out.

Take a concrete row whose id attribute is "CZ " and whose name is "Česko", and assume it is not the first row. A caller passes "CZ". Today id becomes "CZ", the test compares "CZ" with "CZ ", the result is false, and the first row is preselected. With the change both sides are reduced to "CZ", the test is true, and the Česko row is selected. A second example: currentId is " 5 " and the attribute is "5". This already works today because only the left side needed trimming, and it still works afterwards. So ids that matched before keep matching.

The fix is to put both ids through the same normalisation before comparing them. I want that normalisation written once, so the two sides cannot drift apart again. I plan a small private static helper that maps null to "" and otherwise trims. The existing line that builds id from currentId becomes a call to it, and the comparison in the loop applies it to the attribute. The helper is private and takes no part in the dialog's public shape, so no caller needs to know about it.

I also read the two attributes into locals at the top of the loop body. Today GetAttribute("id", "") is called once to build the ListItem and again in the comparison. With locals, the value stored in the list and the value compared come from the same read. That makes it obvious which string is being normalised and which is being kept raw.

One alternative is to trim the name and the id when the ListItem is built. Then both the comparison and the returned value would be clean. I am not doing that. It would change what fcmdOK_Click returns, since callers would get "CZ" where they get "CZ " today. Some caller might write that id back to the database or compare it with other raw values, and the dialog should not quietly change that. The defect is only in how the starting row is chosen, so only the comparison changes. The ListItem keeps the attribute exactly as delivered, and the returned ListItem stays the same in every case.

Another alternative is a looser comparison: ignoring case, or treating "05" and "5" as equal by parsing numbers. The code gives no reason for that. The ids are compared as strings today, and currentId is only trimmed, nothing more. Trimming both sides brings the right-hand side into line with what the left already gets, and adds no new rule about what counts as the same country.

The edge cases stay as they are. An empty or null currentId still normalises to "". The id.Length > 0 guard still stops it from matching anything, so the first row is selected as before. A row whose id attribute is missing or all spaces normalises to "" and cannot match a non-empty id. That is right, because such a row has no id to match. GetAttribute returns "" rather than null for a missing attribute, but the helper handles null anyway, so it is safe on either side.

The first-match rule is kept. The test still starts with lbZeme.SelectedIndex == -1, so once a row is selected later rows are skipped. There is one subtle consequence. Two rows whose ids differ only in surrounding spaces, say "7" and "7 ", now both count as matches, and the earlier one wins. Before the change only an exact match against the trimmed id counted, which meant only a row without surrounding spaces could win. I think first-match is the right behaviour here. The comment in the loop already says that later duplicates are not selected, and I extend it to say that the comparison ignores surrounding spaces on both sides.

The comments have to follow the code. The header comment says ShowForm "selects the entry whose id matches currentId". I qualify that to say both ids are compared without surrounding spaces. The doc comment on the one-argument ShowForm says "the country with the id currentId is selected first", and I add the same qualification there. The comment saying that an empty id never matches is still true and stays. The new helper gets a summary that explains why both ids go through it.

Nothing else in the file depends on the comparison. fcmdOK_Click and fcmdStorno_Click read SelectedItem and _zeme, the designer code is untouched, and the two public overloads keep their signatures and return values. The caption handling and the reset of _zeme before ShowDialog are unaffected. The only difference a caller can notice is which row is selected when the dialog opens, and only when an id in the list has surrounding spaces.

A test for this should drive ShowForm against a "zeme" result that has a padded id on a row other than the first. It should check that the padded row, not row 0, is selected when the unpadded id is passed. The reverse case should also be covered: padding in currentId and a clean attribute. A third case should confirm the round trip, where the Value of the returned ListItem, passed back in, preselects the same row. The returned Value must still carry the padding exactly as delivered. The existing behaviour also needs pinning: an empty currentId selects the first row, and an empty list leaves nothing selected so that OK returns null.

The test project already recognises VyberZeme when a form is shown, so it probably has a hook for answering or inspecting the dialog. The fake for Execution.Sql.ExecToXPathIterator still has to be checked, to see whether it can supply a padded id attribute. If it cannot, the helper's behaviour can at least be pinned through the preselection it produces.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of countries loaded by the "zeme" command and returns the chosen one as a
  * name and id pair. ShowForm fills the list, selects the entry whose id matches currentId (or the
- * first entry), then blocks in ShowDialog. OK, a double-click or Enter copies the selection into
- * _zeme. Storno or Escape leaves _zeme null.
+ * first entry), then blocks in ShowDialog. Both ids are compared without surrounding spaces, while
+ * the returned id is kept exactly as the "zeme" command delivers it. OK, a double-click or Enter
+ * copies the selection into _zeme. Storno or Escape leaves _zeme null.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Blocks until the dialog closes and returns the country picked with OK (name, id), or
-		/// null. The country with the id currentId is selected first.
+		/// null. The country with the id currentId is selected first; surrounding spaces on either
+		/// side are ignored, so an id returned earlier by this dialog selects the same country again.
 		/// </summary>
 		public ListItem ShowForm(string currentId)
 		{
@@ -59,15 +61,19 @@
 				this.Text = "Výběr země - " + caption.Trim();
 			}
 			// An empty id never matches, because the match below also requires a non-empty id.
-			string id = (currentId == null) ? "" : currentId.Trim();
+			string id = NormalizeId(currentId);
 			lbZeme.Items.Clear();
 			XPathNodeIterator zeme = Execution.Sql.ExecToXPathIterator("zeme", "/*", new object[] {});
 			while (zeme.MoveNext())
 			{
-				int index = lbZeme.Items.Add(new ListItem(zeme.Current.GetAttribute("nazev", ""), zeme.Current.GetAttribute("id", "")));
-				// The SelectedIndex test keeps the first row with a matching id; later duplicates
-				// are not selected.
-				if (lbZeme.SelectedIndex == -1 && id.Length > 0 && id == zeme.Current.GetAttribute("id", ""))
+				string nazev = zeme.Current.GetAttribute("nazev", "");
+				string zemeId = zeme.Current.GetAttribute("id", "");
+				// The item keeps the id as delivered, so the returned value does not change.
+				int index = lbZeme.Items.Add(new ListItem(nazev, zemeId));
+				// Both ids are compared without surrounding spaces, so a padded id from the "zeme"
+				// command still matches the trimmed currentId. The SelectedIndex test keeps the
+				// first row with a matching id; later duplicates are not selected.
+				if (lbZeme.SelectedIndex == -1 && id.Length > 0 && id == NormalizeId(zemeId))
 				{
 					lbZeme.SelectedIndex = index;
 				}
@@ -80,6 +86,15 @@
 			_zeme = null;
 			ShowDialog();
 			return _zeme;
+		}
+
+		/// <summary>
+		/// Returns the id without surrounding spaces, or "" for null. Both the current id and the
+		/// ids in the list go through here, so they are always compared the same way.
+		/// </summary>
+		private static string NormalizeId(string id)
+		{
+			return (id == null) ? "" : id.Trim();
 		}
 
 		protected override void Dispose( bool disposing )
